RegistryScope gives poor feedback on bad numbers. Its two-double constructors, and the DisconnectXmlFile, InsertProject, FindBuilder and PublishServer setters, silently store NaN or an infinity, so the mistake only surfaces later, far from whoever made it. SaveActivator does refuse some values, but its exception carries neither the refused value nor an explanation.

Non-finite numbers should be refused at once with an ArgumentOutOfRangeException that names the target and carries the value, leaving the scope unchanged. SaveActivator should refuse exactly what it does today, with the same exception type and ParamName, but report the refused value and the one it keeps.

The scope holds two doubles, each with a second copy, and none of the ways to write them looks at the number. The DisconnectXmlFile setter writes addressSet and addressMap, the InsertProject setter writes queryHeader and timer, and FindBuilder and PublishServer write the second copies alone. The constructor assigns its arguments just as directly. NaN or an infinity goes straight in, and the caller hears nothing.

That is a bad place for silence. NaN propagates through arithmetic and compares unequal to everything, so whoever reads the value later gets a meaningless result rather than a failure. By then the stack no longer contains the assignment that went wrong. The paired setters make it worse, because one bad write to DisconnectXmlFile also destroys whatever FindBuilder held on its own.

SaveActivator has the opposite problem. It does check its input, but the throw uses the ArgumentOutOfRangeException constructor that takes one string, and that constructor treats the string as the parameter name. Whatever text BuildDomain returns therefore lands in ParamName, ActualValue stays null, and Message is only the framework's general sentence about a range. Someone reading a log cannot tell which number was refused.

Both are the same weakness seen from two sides: a numeric mistake on this class is either not reported or reported without the facts. I want every refusal here to be an ArgumentOutOfRangeException with ActualValue filled in and a sentence that says which member objected. The type already exists in SaveActivator, so a caller that catches it there can handle the new cases the same way.

Take a scope where DisconnectXmlFile reads 5 and FindBuilder has since been set to 2. Assigning double.NaN to DisconnectXmlFile today leaves both reading NaN, with no exception. Under the new setter the assignment throws, ParamName is "value", ActualValue is NaN, and the message begins "DisconnectXmlFile must be a finite number; it keeps its current value 5." Afterwards the two properties still read 5 and 2.

That last point depends on order. The check has to stand before the first of the two field writes, otherwise a refusal could leave a pair half updated. An ordinary write of 7 to the same scope still puts 7 in both fields, so the rule that the primary setter overwrites the second copy is untouched.

For SaveActivator, suppose the property holds 0 and a caller assigns some value that the condition refuses. Today the exception has a null ActualValue. With the three-argument constructor it carries that value, and the message says that SaveActivator does not accept it and keeps 0. I leave the condition alone and pass the same BuildDomain text as the parameter name, so the accepted set and ParamName both stay what they are.

I considered having the SaveActivator message list the permitted values. The condition mixes several constants with a comparison against another one, and a sentence spelling out the accepted set would have to repeat that logic and could drift from it. Reporting the refused value and the retained one is always true, whatever the constants are, and it is what a person needs to find the faulty caller.

Another option is to replace a bad number quietly with the old value or with zero. That would keep the scope usable but hide the mistake even more thoroughly than now. Limiting the doubles to positive numbers is also tempting, but nothing in these setters says that zero or a negative is wrong, so I refuse only NaN and the two infinities. Zero, negatives and double.MaxValue go through as before.

The constructor needs the same rule, or a scope could be born with the state its setters forbid. A comment there says each pair starts equal, and with NaN that is not even true by comparison. The checks go ahead of the first assignment and use the parameter names firstContainer and activeAddress, so ParamName points at the right argument. If both are bad, the first one is reported. The two-argument form chains to the three-argument one and gets the check without any code of its own.

There is one thing to confirm. A caller I know of creates a scope with no arguments, which probably reaches this same constructor with a default pair. Those defaults are presumably ordinary finite numbers, but a test should construct a scope that way and show that it succeeds. The other callers I know of read properties such as JoinFile and SaveActivator or assign ChangeNetwork; I know of none that assigns the four doubles, so a search for deliberate uses of NaN there is worth doing before release.

I put the refusals in two small private helpers rather than repeating the condition in five places. They differ because the sentences differ: a constructor has no current value to keep, while a setter does. Both share one finite test built from double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework and I do not want the class to depend on the newer runtime.

The messages are formatted with the invariant culture, which needs the System.Globalization import. A retained value of 2.5 then reads the same in every log instead of turning into 2,5 on some machines. I leave the refused number out of my own sentence because the framework adds the actual value to Message by itself, and repeating it would only be noise.

Tests should try NaN and both infinities on each of the four setters and on each constructor argument, checking ParamName and ActualValue and that a member's name opens the message. For the setters they should also check that both halves of the pair are unchanged after the refusal, starting from halves that differ. For SaveActivator, a refused value should appear in ActualValue while the property still reads its earlier value, and an accepted value should still be stored. The file's opening comment also needs to mention the new refusals, since it describes which members check their input.

@@ -4,12 +4,15 @@
  * constructor arguments and leaves IncreaseDatabase empty. DisconnectXmlFile and InsertProject
  * each write two fields, and FindBuilder and PublishServer also write the second field of each
  * pair alone, so the order of assignments matters. The ChangeNetwork setter also sets the flag
- * that SortActivator reads, and SaveActivator throws on some values.
+ * that SortActivator reads, and SaveActivator throws on some values. The four double properties and
+ * the constructor arguments behind them refuse NaN and the infinities. Every refusal is an
+ * ArgumentOutOfRangeException that carries the refused value, and it leaves the fields as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MivaFen.Inspector
 {
@@ -104,12 +107,31 @@
         {
         }
 
+        /// <summary>
+        /// Passes both numbers on with a null ConfigFactory; they are checked there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either number is NaN or infinite.
+        /// </exception>
         public RegistryScope(double firstContainer, double activeAddress) : this(firstContainer, activeAddress, null)
         {
         }
 
+        /// <summary>
+        /// Starts both copies of each number from the given arguments.
+        /// </summary>
+        /// <param name="firstContainer">Finite start value of DisconnectXmlFile and FindBuilder.</param>
+        /// <param name="activeAddress">Finite start value of InsertProject and PublishServer.</param>
+        /// <param name="userDataDisposed">Start value of GenerateResource; may be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either number is NaN or infinite. If both are, firstContainer is the one reported.
+        /// </exception>
         public RegistryScope(double firstContainer, double activeAddress, ConfigFactory userDataDisposed)
         {
+            // The setters refuse these values, so a new scope must not start with them either.
+            CheckArgument(firstContainer, nameof(firstContainer));
+            CheckArgument(activeAddress, nameof(activeAddress));
+
             addressSet = firstContainer;
             queryHeader = activeAddress;
 
@@ -174,7 +196,14 @@
             get => addressSet;
             // Also overwrites FindBuilder: setting FindBuilder to 2 and then this to 5 makes
             // FindBuilder read 5, while the reverse order keeps 5 and 2.
-            set { addressSet = value; addressMap = value; }
+            set
+            {
+                // Checked before the first write, so a refused value leaves both copies alone.
+                CheckAssigned(value, nameof(DisconnectXmlFile), addressSet);
+
+                addressSet = value;
+                addressMap = value;
+            }
         }
 
         public double InsertProject
@@ -182,20 +211,37 @@
             get => queryHeader;
             // Also overwrites PublishServer, in the same way DisconnectXmlFile overwrites
             // FindBuilder.
-            set { queryHeader = value; timer = value; }
+            set
+            {
+                // Checked before the first write, so a refused value leaves both copies alone.
+                CheckAssigned(value, nameof(InsertProject), queryHeader);
+
+                queryHeader = value;
+                timer = value;
+            }
         }
 
         public double FindBuilder
         {
             get => addressMap;
             // Changes only the second copy, so DisconnectXmlFile keeps its value.
-            set => addressMap = value;
+            set
+            {
+                CheckAssigned(value, nameof(FindBuilder), addressMap);
+
+                addressMap = value;
+            }
         }
 
         public double PublishServer
         {
             get => timer;
-            set => timer = value;
+            set
+            {
+                CheckAssigned(value, nameof(PublishServer), timer);
+
+                timer = value;
+            }
         }
 
         public ConfigFactory GenerateResource
@@ -276,7 +322,16 @@
                     ? PaneScopeAspectDesigner.HideSolution(31932) != 0
                     : (value == PaneScopeAspectDesigner.HideSolution(31924) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(31928))
                 {
-                    throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(32766));
+                    // The first argument is the parameter name. The framework adds the refused
+                    // value to the message, so the text only names the property and what it keeps.
+                    throw new ArgumentOutOfRangeException(
+                        ImageOptionsAspectDesigner.BuildDomain(32766),
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} does not accept this value; it keeps its current value {1}.",
+                            nameof(SaveActivator),
+                            colorMap));
                 }
 
                 colorMap = value;
@@ -311,5 +366,52 @@
             get => versionToken;
             set => versionToken = value;
         }
+
+        #region Checks
+        /// <summary>
+        /// Refuses NaN and the infinities for a constructor argument.
+        /// </summary>
+        static void CheckArgument(double candidate, string paramName)
+        {
+            if(IsFiniteNumber(candidate))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                candidate,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number.",
+                    paramName));
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities for a property. The message names the property and the
+        /// value it keeps, because the parameter name of every setter is just "value".
+        /// </summary>
+        static void CheckAssigned(double value, string propertyName, double current)
+        {
+            if(IsFiniteNumber(value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number; it keeps its current value {1}.",
+                    propertyName,
+                    current));
+        }
+
+        static bool IsFiniteNumber(double candidate)
+        {
+            return !double.IsNaN(candidate) && !double.IsInfinity(candidate);
+        }
+        #endregion
     }
 }
